Lines of the job processing report sit in one flat list, so each line carries its own job number and customer. Anything that shows a line with its job must still join the two values itself, and must handle a zero job number or blank customer each time. Each line should offer one ready text such as "1042 - Customer A". Missing parts should be left out with their separator, and the text should be empty when both are missing. It should be possible, per line, to have the line number follow the job number, as in "1042/3 - Customer A". That is off unless asked for.

Each line already holds what it needs to identify itself: `_jobNumber` and `_customer` sit side by side, and the comment above the number says a line can be shown with its job without looking anything up. That is true of the data, but not of the text. Whoever shows the line gets two raw values and has to combine them, so the wording and the treatment of gaps are decided wherever the line is shown.

The gaps are real. The populating code fills `JobNumber` through `Calcs.ReturnZeroIfNull`, so a processing line without a job number arrives here as 0, and `Customer` is copied straight from the source line, so it may well be null or blank. A plain join of the two then prints "0 - Customer A" in the first case, which reads like a real job numbered zero, and "1042 - " with a dangling separator in the second.

I want the line to build that text, because it is the object that owns both values. The other candidate is the parent that holds the flat list, but it would need a line passed in and would only hand back something derived from that one line. Storing a finished string when the line is populated is also possible, but it goes stale as soon as `JobNumber` or `Customer` is set again. A read-only `JobCaption`, worked out on each read, cannot disagree with the properties it comes from and needs no change in the populating code.

The line number is the part where readers may want different things. Several lines of one job produce the same caption, which is fine under a job heading and unhelpful in a plain list. So I add a settable `LineNoInCaption`, backed by a bool field that starts as false. With it off, the caption is just the job and customer. With it on, the line number follows the job number after a slash, which keeps the two numbers together and apart from the customer name.

Take a line with job number 1042, line number 3 and customer "Customer A". Today it offers those as separate values and no combined text. With the new property, `JobCaption` gives "1042 - Customer A", and after `LineNoInCaption` is set to true it gives "1042/3 - Customer A". With job number 0 and the same customer it gives "Customer A" whether the option is on or off, because the line number is only considered inside the branch for a non-zero job number. A line number with no job in front of it would tell the reader nothing.

The remaining combinations follow the same rule. Job 1042 with a null customer gives "1042", with no trailing separator. The customer is trimmed for the caption, so a name made only of spaces counts as missing and a padded name does not leave odd spacing. `Customer` itself keeps whatever was assigned to it. A `LineNo` of 0 is treated as not numbered, so switching the option on for such a line still gives "1042 - Customer A" and not "1042/0 - Customer A". When neither job nor customer is there, the result is an empty string and never null, which suits a report field.

Nothing existing has to behave differently. `JobNumber` and `Customer` keep their names and their raw values, including the zero, so the code that populates a line compiles and works as it does now. The comment at the top of the class describes what each line carries, so it should mention the caption too. One thing to check is that the inherited processing line has no member of the same name as either new property; that seems unlikely.

A test should pin down the full caption with the option off and on, the zero job number with a customer, the null and the spaces-only customer, the zero line number with the option on, and the empty result when both parts are missing. It is also worth reading the caption, changing `JobNumber`, and reading it again, since following the current values is the reason for not storing the text.

@@ -1,7 +1,8 @@
 /*
  * One line of the job processing lines report. It extends the inherited processing line with
  * design and item pictures, a file path, colour-scheme lines and notes. Because its parent holds
- * all lines in one flat list, each line also carries its own job number and customer.
+ * all lines in one flat list, each line also carries its own job number and customer, and offers
+ * them joined as a caption.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,7 @@
         /// </summary>
         private int _jobNumber;
         private string _customer;
+        private bool _lineNoInCaption;
 
         #region properties
 
@@ -111,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to have JobCaption show the line number after the job number.
+        /// </summary>
+        public bool LineNoInCaption
+        {
+            get
+            {
+                return _lineNoInCaption;
+            }
+            set
+            {
+                _lineNoInCaption = value;
+            }
+        }
+
         public int JobNumber
         {
             get
@@ -135,6 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// Job number and customer in one text, e.g. "1042 - Customer" or, with LineNoInCaption,
+        /// "1042/3 - Customer". Missing parts are left out; empty when there is neither.
+        /// </summary>
+        public string JobCaption
+        {
+            get
+            {
+                string caption = string.Empty;
+                string customer = Customer == null ? string.Empty : Customer.Trim();
+
+                // A job number of zero means the line has none; a line number alone says nothing.
+                if (JobNumber != 0)
+                {
+                    caption = JobNumber.ToString();
+                    if (LineNoInCaption && LineNo != 0)
+                    {
+                        caption += "/" + LineNo.ToString();
+                    }
+                }
+
+                if (caption.Length > 0 && customer.Length > 0)
+                {
+                    caption += " - ";
+                }
+                return caption + customer;
+            }
+        }
+
         #endregion
 
     }
